The split-dimming behavior only hooks up the text box and split button that it has at the moment it attaches. If either is assigned later, or swapped for another one, edits to the new text no longer refresh the dimming and hovering the new button does nothing, while the old controls keep driving it. Please let both be set, replaced or cleared while the behavior is attached. A newly assigned box should show the right colours immediately, and swapping the button mid-hover must not leave the wrong side dimmed. Setups that assign both beforehand should work as they do now.

The behavior takes its two collaborators, RichTextBox and SplitButton, as dependency properties, which suggests to anyone using it from XAML that they can be bound and can change. Both are registered with metadata that holds a default of null and no changed callback. The summary on OnAttached spells out the consequence: the two are read only there, so they must be set before attaching for their events to be hooked. Nothing in the property system enforces that order, and nothing tells the user when it has been missed.

The cause is therefore the missing reaction to a property change, not the handlers themselves. A value that arrives after OnAttached is stored and is visible through the getter, but no TextChanged, MouseEnter or MouseLeave subscription follows it. A binding that resolves a little late, or a view that swaps one editor for another, is enough to end up in that state. A replacement is worse than a late first value, because the earlier control still carries the subscriptions it was given at attach time.

Take a behavior attached with RichTextBox null and SplitIndex 5, which is then given a box containing "Hello world". Under the present lines the assignment does nothing visible: the text keeps its existing colours, and typing in the box does not refresh them either, since its TextChanged is never hooked. Colours only appear when something else triggers a recolouring, such as a new SplitIndex. With the callback in place, the assignment hooks TextChanged and recolours straight away, so the part after the split is drawn at half alpha from the start and later typing keeps it current.

The second example is a button swap during a hover. Say the pointer is over button A, so the text before the split is the dimmed side, and SplitButton is then set to button B, which is elsewhere on screen. Today A stays hooked and B never is, so A keeps deciding which side is dimmed and hovering B has no effect. Simply moving the handlers would fix that but introduce a new fault: A's MouseLeave would no longer be heard, _hoverOverSplit would stay true, and the wrong side would remain dimmed until the pointer entered and left B.

So the button callback has to settle the hover state as well as the subscriptions. I read IsMouseOver from the new button and treat a null button as not hovered. In the example B reports false, the stored flag is true, the two differ, and the text is recoloured with the side after the split dimmed. If B happens to appear directly under the pointer and already reports true, the flag stays true and the dimming is already right, so nothing needs redrawing.

I recolour from the button callback only when the hover state really differs. Assigning a button normally has no bearing on the colours, and reapplying foregrounds to the whole document for no reason is work the user could pay for in a large text. The box callback is different: a new box has never been coloured by this behavior, so it always gets an update. With SplitIndex at -1 that means its text takes NormalTextBrush on assignment, which is what the file's header promises for that value but is a visible effect worth knowing about.

Both callbacks act only while AssociatedObject is not null. Before attachment, the usual XAML case, the properties are set first and OnAttached does the hooking; if the callbacks also subscribed at that stage, each handler would be registered twice and every text change would be processed twice. Keeping the callbacks silent until then leaves the established order exactly as it is, including the fact that merely setting the box before attaching does not recolour anything. I could keep a separate flag for this, but the base class already tracks the attached state, so a second copy would only be one more thing to keep in step.

The other route would be to leave the properties alone and look up the current controls from some event of the associated element, for instance when it loads. That would cover a late first value but not a later replacement, and it would make the timing harder to explain. The property system hands the callback both the old and the new value, which is precisely what is needed to move a subscription, and SplitIndex already uses the same mechanism to trigger its own update.

Clearing a property falls out of the same code. With a null new value the old control is unhooked and nothing is hooked in its place; for the box, UpdateDimText is still called but has nothing to work on and returns, which I note in the summary because it is not obvious at the call site. Detaching should also become cleaner, since the control held in the property is now always the one that carries the handlers, though the detaching code itself needs no change.

One thing I deliberately leave alone is the text in a box that is being replaced. It keeps whatever colours it last had, dimmed part included. Restoring it would mean writing to a document that the host has just taken away from this behavior, and the host may well be about to discard it or hand it to something else. The summary says so, so that nobody reads it as an oversight.

Two comments become false and have to move with the code. The file header lists the occasions on which recolouring happens, and it needs the box assignment and the hover change caused by a button swap. The OnAttached summary must stop demanding that both controls be set beforehand and instead point to the callbacks that handle later changes.

Tests need an STA thread and real controls. They should pin down that a box assigned after attaching is coloured at once and follows text changes, that the previous box no longer triggers updates, and that setting both before attaching still subscribes each handler once. The hover case is harder to drive without a pointer, but raising MouseEnter on the first button and then swapping in a second one that is not under the pointer should flip the dimmed side back.

@@ -2,8 +2,9 @@
  * Colours a RichTextBox's text around a character split index. With SplitIndex -1 all text uses
  * NormalTextBrush. Otherwise one side of the split is drawn at half alpha: normally the text after
  * it, but while the pointer is over SplitButton the text before it instead. Recolouring happens
- * when SplitIndex changes, when the text changes, and when the pointer enters or leaves the
- * button. The guard flag stops this behavior's own recolouring from being handled as a text
+ * when SplitIndex changes, when the text changes, when the pointer enters or leaves the button,
+ * when RichTextBox is set or replaced while attached, and when replacing SplitButton changes the
+ * hover state. The guard flag stops this behavior's own recolouring from being handled as a text
  * change.
  */
 using Microsoft.Xaml.Behaviors;
@@ -25,7 +26,8 @@
             DependencyProperty.Register(nameof(SplitIndex), typeof(int), typeof(DimTextBasedOnSplitIndexBehavior), new PropertyMetadata(-1, OnSplitIndexChanged));
 
         public static readonly DependencyProperty RichTextBoxProperty =
-            DependencyProperty.Register(nameof(RichTextBox), typeof(RichTextBox), typeof(DimTextBasedOnSplitIndexBehavior), new PropertyMetadata(null));
+            DependencyProperty.Register(nameof(RichTextBox), typeof(RichTextBox), typeof(DimTextBasedOnSplitIndexBehavior),
+                new PropertyMetadata(null, OnRichTextBoxChanged));
 
         /// <summary>
         /// Its Color also supplies the dim colour, with the alpha replaced.
@@ -35,7 +37,8 @@
                 new PropertyMetadata(new SolidColorBrush(Colors.Black)));
 
         public static readonly DependencyProperty SplitButtonProperty =
-            DependencyProperty.Register(nameof(SplitButton), typeof(Button), typeof(DimTextBasedOnSplitIndexBehavior), new PropertyMetadata(null));
+            DependencyProperty.Register(nameof(SplitButton), typeof(Button), typeof(DimTextBasedOnSplitIndexBehavior),
+                new PropertyMetadata(null, OnSplitButtonChanged));
 
         public int SplitIndex
         {
@@ -58,6 +61,29 @@
             set => SetValue(RichTextBoxProperty, value);
         }
 
+        /// <summary>
+        /// While attached, moves the TextChanged handler to the new box and colours its text at
+        /// once; UpdateDimText does nothing if the new box is null. Before attaching, the hooking
+        /// is left to OnAttached. The old box keeps the colours it last had.
+        /// </summary>
+        private static void OnRichTextBoxChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is DimTextBasedOnSplitIndexBehavior behavior && behavior.AssociatedObject != null)
+            {
+                if (e.OldValue is RichTextBox oldRichTextBox)
+                {
+                    oldRichTextBox.TextChanged -= behavior.RichTextBox_TextChanged;
+                }
+
+                if (e.NewValue is RichTextBox newRichTextBox)
+                {
+                    newRichTextBox.TextChanged += behavior.RichTextBox_TextChanged;
+                }
+
+                behavior.UpdateDimText();
+            }
+        }
+
         public SolidColorBrush NormalTextBrush
         {
             get => (SolidColorBrush)GetValue(NormalTextBrushProperty);
@@ -68,6 +94,38 @@
         {
             get => (Button)GetValue(SplitButtonProperty);
             set => SetValue(SplitButtonProperty, value);
+        }
+
+        /// <summary>
+        /// While attached, moves the pointer handlers to the new button. Before attaching, the
+        /// hooking is left to OnAttached.
+        /// </summary>
+        private static void OnSplitButtonChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is DimTextBasedOnSplitIndexBehavior behavior && behavior.AssociatedObject != null)
+            {
+                if (e.OldValue is Button oldSplitButton)
+                {
+                    oldSplitButton.MouseEnter -= behavior.SplitButton_MouseEnter;
+                    oldSplitButton.MouseLeave -= behavior.SplitButton_MouseLeave;
+                }
+
+                Button newSplitButton = e.NewValue as Button;
+                if (newSplitButton != null)
+                {
+                    newSplitButton.MouseEnter += behavior.SplitButton_MouseEnter;
+                    newSplitButton.MouseLeave += behavior.SplitButton_MouseLeave;
+                }
+
+                // The old button's MouseLeave is no longer heard, so take the hover state
+                // from the new button.
+                bool isHovering = newSplitButton != null && newSplitButton.IsMouseOver;
+                if (isHovering != behavior._hoverOverSplit)
+                {
+                    behavior._hoverOverSplit = isHovering;
+                    behavior.UpdateDimText();
+                }
+            }
         }
 
         /// <summary>
@@ -86,8 +144,9 @@
         }
 
         /// <summary>
-        /// RichTextBox and SplitButton are read only here, so they must be set before attaching for
-        /// their events to be hooked.
+        /// Hooks the events of whichever of RichTextBox and SplitButton are already set. If either
+        /// is set or replaced later, OnRichTextBoxChanged or OnSplitButtonChanged moves the
+        /// handlers.
         /// </summary>
         protected override void OnAttached()
         {
